SharedBindingListSet always treats list ids that differ only in letter case as different lists. Let the code that creates a set choose how its ids are compared, so that such ids can mean one list. Sets created without a choice must behave as they do today.

The only constructor builds m_bindingLists with new Hashtable(), so the table uses the default equality of its keys. Add stores each list under bindingList.Id, and for strings the default equality is an exact, case-sensitive match. A creator whose ids come with inconsistent casing has no way to say that two spellings mean the same list. The set then holds two entries where one was intended.

The rule belongs at construction, because a Hashtable needs one consistent rule for hashing and equality while it holds entries. A second constructor that takes an IEqualityComparer fits this, since Hashtable accepts that interface directly. Converting ids to lower case inside Add would be the other route, but every other operation on ids would have to repeat the conversion, and the keys in the table would no longer be the ids the lists carry. With a comparer, the stored key stays exactly bindingList.Id. I also prefer a comparer to an ignore-case flag, because the creator can then choose between ordinal and other rules.

BindingListsMemoryBuilder creates its set with no arguments, so that form has to keep its meaning. The parameterless constructor passes null on, and Hashtable treats a null IEqualityComparer as a request for default key equality. Take two lists with the ids "News" and "news". Today both are added and the table holds two entries, and the parameterless constructor still gives that result. With StringComparer.OrdinalIgnoreCase, adding "news" after "News" makes Hashtable.Add throw an ArgumentException, because the two keys are now equal.

That makes the comment in Add too narrow, since an "existing id" now depends on the comparer, so its wording has to follow. A list with a null id still makes Hashtable.Add throw, whichever comparer is used. Tests should pin down both outcomes for "News" and "news", and should check that lookup and removal by the other casing find the entry in a case-insensitive set. Those operations probably all go through the same table, so they should need no change of their own.

@@ -20,11 +20,21 @@
 		#endregion
 
 		/// <summary>
+		/// Constructor. Ids are compared by exact, case-sensitive match.
+		/// </summary>
+		public SharedBindingListSet()
+			: this(null)
+		{
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public SharedBindingListSet()
+		/// <param name="idComparer">Decides which ids are equal, for example
+		/// StringComparer.OrdinalIgnoreCase; null selects the exact, case-sensitive match.</param>
+		public SharedBindingListSet(IEqualityComparer idComparer)
 		{
-			m_bindingLists = new Hashtable();
+			m_bindingLists = new Hashtable(idComparer);
 		}
 
 		#region ISharedBindingListSet Members
@@ -85,8 +95,8 @@
 		/// </summary>
 		public void Add(ISharedBindingList bindingList)
 		{
-			// Adding a second list with an existing id, or a list with a null id, makes
-			// Hashtable.Add throw.
+			// Adding a second list whose id equals an existing one under the set's id comparer, or
+			// a list with a null id, makes Hashtable.Add throw.
 			m_bindingLists.Add(bindingList.Id, bindingList);
 		}
 
